The box only carries numbers from text to ValueP. A value assigned to ValueP from code or a binding never appears, so the box can look empty while holding 30. Typing is also the only way to change the number.

Show ValueP whenever it is set from outside. Let Up and Down step it by Increment (default 1), and Page Up and Page Down by LargeIncrement (default 10), both settable from XAML. Steps stop at 0 and Maximum; read-only boxes ignore them. Whenever the box rewrites its own text, the caret belongs after the number.

The header says the text box keeps its text in sync with ValueP, but the code only does half of that. TextChanged parses the text and writes ValueP. In the other direction, ValueProperty is registered with a default of 0 and the two-way flag and nothing else, so no code runs when the property changes. The only place that turns ValueP into text is the else branch of TextChanged, which runs only after some text has been refused.

With a fresh box and Maximum 100, assigning 30 to ValueP leaves the text empty today. If the user then enters something that is refused, the box suddenly shows "30", a number nobody saw before. Under the new code the same assignment runs a change callback, which sees that the empty text reads as 0 rather than 30 and puts "30" in the box straight away.

That gap matters more once keys can step the number. Stepping has to start from ValueP, because that is the number the box really holds. If Up turned an apparently empty box into 31, it would look like a bug. So the display of outside values and the stepping belong together, and the first is the foundation of the second.

I considered having the key handler work on Text alone, parsing it, adding and assigning the result. That would leave TextChanged to do the writing and need no callback, but a value set from a binding would still be invisible and the step would start from the wrong number. Stepping ValueP and letting its change callback refresh the text gives one path for every source of a new value.

The callback must not fight the user's typing. When someone types "007", TextChanged sets ValueP to 7 and the callback fires while the text is still "007". Rewriting it then would be irritating, so the callback first asks whether the text already stands for the value and leaves it alone if it does. Empty text counts as 0, exactly as TextChanged treats it now, so clearing the box still leaves it empty instead of forcing a "0" into it. I put that reading rule in one small helper, TryReadValue, used by both sides so that they cannot drift apart.

There is a small asymmetry to accept. ValueP starts at 0 with empty text, and a binding that delivers 0 is no change, so the box stays empty. Going from 5 to 0 from outside does show "0", since "5" no longer matches. I think that is right: an untouched box keeps its blank look, and a box that displayed a number does not keep displaying a stale one.

Showing a value raises TextChanged, which would by default write the same number back into ValueP. For a two-way binding that is a pointless round trip. For a one-way binding it is worse, because assigning a local value replaces the binding, so the first value to arrive would also be the last. TextChanged therefore writes ValueP only when the parsed number differs. Text typed by the user still reaches ValueP whenever it means a new number.

For the same kind of reason I set the text with SetCurrentValue instead of assigning Text. Someone may well have worked around the missing display by binding Text one-way beside ValueP, and a plain assignment from the new callback would knock that binding out. SetCurrentValue changes what is displayed and leaves the binding in place.

A value above Maximum set from outside needs a decision. Today nothing stops code from assigning 250 while Maximum is 100, and ValueP keeps it. Coercing it would change what callers read back and could depend on the order in which two bindings arrive, so I leave ValueP alone and show "250". TextChanged then finds 250 over 100 and takes the else branch, but the text already equals the value, so ShowValue only places the caret and nothing loops. The comparison inside ShowValue makes that explicit.

The step arithmetic is on uint, where careless code wraps. Going up, the step is limited to Maximum minus the current value, and that subtraction only happens when the current value is below Maximum, so it cannot underflow and the sum cannot pass Maximum. With Maximum 100 and ValueP 95, Page Up now gives 100 where it changes no number today. Going down, the step is limited to the current value, so Page Down from 4 gives 0 instead of a huge number. Down also caps the result at Maximum, so 250 with Maximum 100 drops to 100 in one press, while Up leaves such a value where it is.

The keys are taken in PreviewKeyDown because the text box itself probably consumes the arrows for caret movement before an ordinary KeyDown handler would see them. The handler does nothing when a modifier is held, so Shift with an arrow keeps its selection meaning, and nothing when IsReadOnly is true, since a read-only number should not move. Only the four keys are marked handled; every other key passes through. I leave the mouse wheel out, because a box inside a scrolling form would then change its number when the user means to scroll.

Increment and LargeIncrement are ordinary dependency properties next to Maximum, so a form can set them in XAML or by style. Their defaults of 1 and 10 suit most whole-number fields. They do not need to bind two-way, as the control never writes them. A value of 0 is harmless, since that key then leaves an in-range number unchanged, and it gives a form a way to neutralise a pair of keys.

The caret is the last point. Assigning Text from code generally leaves the caret at the start, so today a refused digit sends the user back in front of the number. With Maximum 100 and "25" in the box, typing 0 at the end gives "250", which is reverted to "25", and the next digit lands before the 2. ShowValue puts the caret at the end after every rewrite, which covers refused text, outside values and steps alike.

Tests should pin the display first: assigning 30 shows "30", assigning 0 after 5 shows "0", and typing "007" stays as typed with ValueP at 7. For stepping, they should check 95 and Page Up against a Maximum of 100, 4 and Page Down, and Up at uint.MaxValue with Maximum equally high, where the value must not wrap. A one-way binding on ValueP that delivers two different values in turn, both of which appear, guards the write-back check. Finally, a read-only box should ignore all four keys, and a refused digit should leave the caret after the restored number.

@@ -2,7 +2,8 @@
  * Text box that accepts only unsigned whole numbers and keeps them in sync with ValueP, up to
  * Maximum. PreviewTextInput drops typed input that holds a non-digit or whose own value exceeds
  * Maximum. TextChanged then parses the whole text and either writes ValueP or puts back the last
- * ValueP. Maximum and ValueP bind two-way by default.
+ * ValueP. A ValueP set from outside is shown in the text. Up, Down, Page Up and Page Down step
+ * ValueP between 0 and Maximum. Maximum and ValueP bind two-way by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,14 @@
         /// <summary>
         /// The registered name "ValueP" matches the CLR property, which XAML bindings depend on.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("ValueP", typeof(uint), typeof(UintTextBox), new FrameworkPropertyMetadata(((uint)0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("ValueP", typeof(uint), typeof(UintTextBox), new FrameworkPropertyMetadata(((uint)0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(uint), typeof(UintTextBox), new FrameworkPropertyMetadata((uint)1));
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(uint), typeof(UintTextBox), new FrameworkPropertyMetadata((uint)10));
 
         public UintTextBox()
         {
             PreviewTextInput += UintTextBox_PreviewTextInput;
+            PreviewKeyDown += UintTextBox_PreviewKeyDown;
             TextChanged += UintTextBox_TextChanged;
         }
 
@@ -69,10 +73,107 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// The amount that Up and Down add to or take from ValueP.
+        /// </summary>
+        public uint Increment
+        {
+            get => (uint)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        /// <summary>
+        /// The amount that Page Up and Page Down add to or take from ValueP.
+        /// </summary>
+        public uint LargeIncrement
+        {
+            get => (uint)GetValue(LargeIncrementProperty);
+            set => SetValue(LargeIncrementProperty, value);
+        }
+
         public uint ValueP
         {
             get => (uint)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Text that already stands for the new value is left as typed, such as "007" for 7 or
+        /// empty text for 0.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var uintBox = (UintTextBox)target;
+            if (!TryReadValue(uintBox.Text, out var shownValue) || shownValue != uintBox.ValueP)
+            {
+                uintBox.ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes ValueP into the text and puts the caret after it. SetCurrentValue keeps a
+        /// binding on Text alive.
+        /// </summary>
+        private void ShowValue()
+        {
+            var valueText = ValueP.ToString();
+            if (Text != valueText)
+            {
+                SetCurrentValue(TextProperty, valueText);
+            }
+            CaretIndex = Text.Length;
+        }
+
+        /// <summary>
+        /// Empty text reads as 0; other text that fails to parse returns false.
+        /// </summary>
+        private static bool TryReadValue(string pmText, out uint pmValue)
+        {
+            return uint.TryParse(pmText, out pmValue) || string.IsNullOrEmpty(pmText);
+        }
+
+        private void UintTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(Increment, true);
+                    break;
+                case Key.Down:
+                    StepValue(Increment, false);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeIncrement, true);
+                    break;
+                case Key.PageDown:
+                    StepValue(LargeIncrement, false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The step is cut to the room that is left, so the unsigned arithmetic cannot wrap.
+        /// </summary>
+        private void StepValue(uint pmStep, bool pmUp)
+        {
+            var next = ValueP;
+            if (!pmUp)
+            {
+                next = Math.Min(next - Math.Min(pmStep, next), Maximum);
+            }
+            else if (next < Maximum)
+            {
+                next += Math.Min(pmStep, Maximum - next);
+            }
+
+            if (next != ValueP) ValueP = next;
+            ShowValue();
         }
 
         /// <summary>
@@ -94,19 +195,22 @@
 
         private void UintTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // If the text is empty, parsing fails and newValue is 0, so clearing the box sets
-            // ValueP to 0; other text that fails to parse, such as an overflow, is reverted.
-            var parsed = uint.TryParse(((UintTextBox)sender).Text, out var newValue);
+            // Clearing the box sets ValueP to 0; text that cannot be read, such as an overflow,
+            // is reverted.
             // Example: with Maximum 100, the text "250" parses to 250, which is over 100, so the
             // text is set back to ValueP, say "25". With Maximum 0 only empty text or "0" is
             // accepted.
-            if ((parsed || string.IsNullOrEmpty(((UintTextBox)sender).Text)) && newValue <= Maximum)
-            {
-                ValueP = newValue;
+            if (TryReadValue(((UintTextBox)sender).Text, out var newValue) && newValue <= Maximum)
+            {
+                // Writing an equal value back would replace a one-way binding on ValueP.
+                if (newValue != ValueP)
+                {
+                    ValueP = newValue;
+                }
             }
             else
             {
-                Text = ValueP.ToString();
+                ShowValue();
             }
         }
 
